Closing an SSH-based VPN can end the wrong session. Today the close picks the first opened SSH shell with the entry's ID, so a shell the user opened from the same entry can be closed while the tunnel stays up. Closing the VPN should end the shell that was opened as its tunnel and leave the user's own shells alone. If that tunnel is already gone, nothing should be closed and the close should report false. Where the tunnel cannot be told apart from other shells, the present first-match behaviour should remain.

Close identifies its target by two facts only: the opened connection carries the entry's ID and its type is SSHShell. It takes the first one that fits, closes it and returns true. Nothing in that test says whether the shell serves as a tunnel or is a session someone is typing in.

The ambiguity comes from Open. It opens a clone of the entry through ConnectionService.OpenConnection, and the clone probably keeps the entry's ID, since Close relies on that to find it at all. When the entry is itself an SSH shell, a session opened from it in the ordinary way has the same ID and the same type as the tunnel. Open checks the result for null and then builds a VpnResult, without keeping anything that would let Close tell the two apart later.

Take an entry with ID X, a user shell A already open, and a tunnel B opened afterwards. If the opened connections are listed as A, B, the present loop closes A and returns true, and B stays up. With the new lines, Open sees A beforehand and A, B afterwards, so it records B alone for X. Close then passes over A, closes B and returns true.

A second case is the tunnel that has already ended. Suppose B is closed by hand and only A is left. The present loop reaches A, closes it and returns true. With a record of B for X, A does not qualify, the loop finishes and Close returns false. That is a result a caller can notice, but false already means that no matching shell was closed, so the meaning holds.

The most direct way to learn which shell is the tunnel would be to use what OpenConnection returns. These lines only compare that value with null, though, and I would have to check that it is the same object the opened connections list holds. Comparing the entry's shells before and after the call uses only the list Close already depends on. Choosing the last match instead of the first would be shorter, but it merely moves the mistake to a user shell opened after the tunnel.

The record has to be static. An opener is probably not guaranteed to be the same instance for Open and Close, and a record on the instance would then be lost. Calls may also arrive on different threads, so I use a ConcurrentDictionary keyed by the entry's ID, and each opening stores a freshly built list instead of altering one that Close may be reading. Two simultaneous openings of the same entry could still confuse the comparison, as could a user shell that appears for that entry during the call. I accept that narrow window, because the present rule makes no distinction at all.

Opening the same VPN twice must not lose the first tunnel. If B is recorded and C is opened, the shells afterwards are A, B, C; A is dropped because it was there before and is not recorded, while B and C stay. Two closes then end B and C in turn, provided each closed shell leaves the opened list. If no new shell shows up, perhaps because it registers later or an existing one is reused, I remove the record for that entry. Close then has nothing to filter by and takes the first match, as it does today. Keeping an old record there would be worse, since the unidentified tunnel could never be closed through this path. A null result from OpenConnection returns early and leaves the record as it was.

Close deliberately does not erase the record. If closing a session is refused or delayed, a later call can still find it, and a repeated call after success does not slide back to the user's shell. The cost is a reference to a finished session for that entry until its next opening rebuilds or removes the list. That growth is bounded by the number of entries and the tunnels recorded for them, which I find acceptable. The header comment and the comment in Close both describe the first-match rule as the whole story, so they need to change too.

Tests should pin down a user shell listed before the tunnel and one listed after it, with only the tunnel closed in each. They should also cover a tunnel that is already gone while a user shell remains, expecting false and an untouched shell. Two tunnels for one entry should close one per call, and an opening that yields no new shell should still fall back to the first match.

@@ -1,10 +1,13 @@
 /*
  * Provides an SSH-based VPN by opening a clone of the entry as an SSH shell connection, and closes
- * the first opened SSH shell that carries the entry's ID. Open follows the proxy tunnel opener's
- * steps with three differences: it keeps the clone's ConnectionSubType, copies no private vault
- * search string, and leaves the clone's events as cloned.
+ * the shell it opened for the entry, or the first opened SSH shell that carries the entry's ID when
+ * that shell is not known. Open follows the proxy tunnel opener's steps with four differences: it
+ * keeps the clone's ConnectionSubType, copies no private vault search string, leaves the clone's
+ * events as cloned, and records which shell it opened.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
@@ -17,6 +20,11 @@
     [OpenerForVPNTypeDescriptor(typeof(NativeSshVPNTypeDescriptor))]
     public class VPNSSHNativeOpener : VPNOpener
     {
+        // The shells opened as tunnels, by entry ID. Static because Close may run on another instance
+        // than Open. A stored list is replaced, never modified.
+        private static readonly ConcurrentDictionary<Guid, List<OpenedConnection>> tunnelShells =
+            new ConcurrentDictionary<Guid, List<OpenedConnection>>();
+
         public VPNSSHNativeOpener()
         {
         }
@@ -24,13 +32,17 @@
         public override bool Close(string vpnName, Connection vpn)
         {
             // Returns true after closing the first opened SSHShell connection with the entry's ID,
-            // and false when none matches.
+            // and false when none matches. When tunnels are recorded for the entry, only those
+            // match, so a shell the user opened from the same entry is left alone.
             Guid id = vpn.ID;
+            List<OpenedConnection> tunnels;
+            tunnelShells.TryGetValue(id, out tunnels);
             foreach (OpenedConnection connection in OpenedConnectionService.OpenedConnections)
             {
                 if (connection.ConnectionID == id)
                 {
-                    if (connection.ConnectionType == ConnectionType.SSHShell)
+                    if (connection.ConnectionType == ConnectionType.SSHShell
+                        && (tunnels == null || tunnels.Contains(connection)))
                     {
                         connection.Close();
                         return true;
@@ -38,6 +50,17 @@
                 }
             }
             return false;
+        }
+
+        private List<OpenedConnection> FindShells(Guid id)
+        {
+            var shells = new List<OpenedConnection>();
+            foreach (OpenedConnection connection in OpenedConnectionService.OpenedConnections)
+            {
+                if (connection.ConnectionID == id && connection.ConnectionType == ConnectionType.SSHShell)
+                    shells.Add(connection);
+            }
+            return shells;
         }
 
         public override VPNApplication Application
@@ -68,9 +91,25 @@
             // acts on the finished SSH clone.
             ConnectionOverrideService.ApplyOverride(sshConnection, OverrideMode.Tunnel);
 
+            // The tunnel is told from the entry's other shells by comparing them before and after.
+            List<OpenedConnection> before = FindShells(vpn.ID);
             var result = ConnectionService.OpenConnection(sshConnection);
             if (result == null)
                 return null;
+
+            List<OpenedConnection> shells = FindShells(vpn.ID);
+            List<OpenedConnection> tunnels;
+            if (shells.TrueForAll(shell => before.Contains(shell)))
+            {
+                // No new shell to record: Close goes back to the first match.
+                tunnelShells.TryRemove(vpn.ID, out tunnels);
+            }
+            else
+            {
+                tunnelShells.TryGetValue(vpn.ID, out tunnels);
+                shells.RemoveAll(shell => before.Contains(shell) && (tunnels == null || !tunnels.Contains(shell)));
+                tunnelShells[vpn.ID] = shells;
+            }
 
             // Reported as opened with no process, using the clone's name as the VPN name along
             // with this opener's Application and ApplicationSubType.
